When we poll the flash erase status, a failed reply looks just like a good one. The progress and error values stay at whatever the last good reply gave, or at zero if there was none, and the text output prints them as if they were fresh. Callers also have to work out for themselves whether the erase has finished.

Let callers ask whether any status has arrived, whether the values belong to the latest reply, and whether the erase finished without error. The text output should say so in an extra row when the values are not current. Existing values and the existing row must stay as they are.

The erase query keeps two values, `_percentcomplete` and `_lasterror`, and `WholePackage` fills them only when `response.Status` is `CommandStatus.Success`. On any other status the block is skipped and the fields keep what they had. That is a sensible choice, because a failed reply probably carries no usable parameters, but nothing records that the skip happened. From outside, `PercentComplete` and `LastError` look the same whether they were just read, read some replies ago, or never read at all.

This matters most for the way such a query is naturally used. An erase takes time, so a caller probably asks again and again until the progress reaches the end. Take one instance whose first reply is successful and carries the `Success` error byte and 100. A new erase then starts, and the next reply comes back with status `CommandFail`. Under the present lines `PercentComplete` is still 100 and `LastError` is still `Success`, and the text row reads "Erase status: Success, Percent complete: 100". A caller who looks only at these values concludes that the second erase is finished.

The opposite end has the same ambiguity. If the very first reply fails, `PercentComplete` is 0, exactly what a unit that has just begun erasing would report. The error field is worse, because a zero byte cast to `CommandStatus` may well be a perfectly healthy looking value. So there are really two facts missing: whether any answer has ever arrived, and whether the values on hand came with the latest reply.

I keep those two facts as two booleans, `_statusreceived` and `_statuscurrent`, and expose them as `EraseStatusReceived` and `EraseStatusCurrent`. One flag would be cheaper, but it could not separate "stale" from "never had anything", and the text output wants to say which of the two it is. The first goes true once and stays true; the second follows each reply.

The obvious alternative is to reset both values to zero when a reply fails. I don't want that. Someone may rely on the last known progress surviving a single bad reply, for a progress bar for example, and zero would still look like a genuine reading. Leaving the values alone and describing their age next to them is compatible with every present reader. The tests that compare `LastError` with `CommandFail` and `PercentComplete` with 42.5 after a reply see the same results as today.

The third property, `EraseComplete`, answers the question pollers are actually asking. It is true only when the status is current, `LastError` is `Success` and the progress is at least `ErasedPercent`, which is 100. With the stale example above, the new lines give `EraseStatusReceived` true, `EraseStatusCurrent` false and `EraseComplete` false, while `PercentComplete` remains 100. With a successful reply carrying `CommandFail` and 42.5, the status is both received and current, and `EraseComplete` is false on two counts. I compare with `>=` rather than equality so that a value slightly over the mark still counts, and a NaN progress compares false, which is the safe answer. That the unit really reports 100 at the end, and not something just below it, is an inference from the name of the property and should be checked against a device.

I deliberately don't add a companion property that declares the erase failed. `CommandStatus` may hold a member that means busy or pending, and treating everything other than `Success` as a failure would then be wrong during a normal erase. `LastError` is still there for callers who know which codes are fatal. It does mean that a loop waiting only on `EraseComplete` never ends if the unit keeps reporting an error, so such a loop needs to look at `LastError` or a time limit as well.

The order of assignments in `WholePackage` deserves some care. I clear `_statuscurrent` before looking at the status and set both flags only after both `GetParameter` calls have returned. If one of those calls throws on a malformed reply, the error byte may already be new while the progress is old, and in that case the pair must not be called current. Setting the flags first, or using only an else branch, would leave a wrong true behind. The method still returns `Complete` for failed replies too, so the exchange itself is untouched.

There is one limit I accept. `WholePackage` runs when a reply has arrived, so a request that times out without any reply probably never reaches it, and `EraseStatusCurrent` then keeps describing the last reply that did arrive. Clearing the flag at send time would need a hook in the base class, which is a larger matter than this. I state it in the property's comment so that nobody reads more into the flag than it says.

For the text output I leave the existing row exactly as it is, in every case, and append one further row only when the status is not current. It reads "Erase status is from an earlier reply" or "No erase status received yet". Changing the wording of the existing row would risk breaking anything that searches for it, whereas an additional row after it shows up only on replies where the present output misleads. The comment that promises a single extra row has to be corrected along with that.

A test should pin down four sequences on one instance: no reply yet, with all three properties false; a first reply that fails, still all false and with the "No erase status received yet" row; a successful reply with 100 and `Success`, making all three true with no extra row; then a failed reply, after which the two values are unchanged, `EraseStatusReceived` is true and the other two are false. A successful reply at 100 with `CommandFail` in the error byte is worth adding, since only the error check keeps `EraseComplete` false there.

@@ -3,7 +3,8 @@
  * _Command override returns; each constructor passes the communication object and an optional
  * millisecond timeout straight to the base. QueryFlashEraseStatus also keeps an error byte and a
  * progress value from a successful reply, exposes them as properties and adds them to the text
- * output.
+ * output. It also tells whether those values came with the latest reply and whether they describe
+ * a finished erase.
  */
 using String = System.String;
 using System;
@@ -53,7 +54,9 @@
     }
 
     /// <summary>
-    /// Checks the erase outcome.
+    /// Checks the erase outcome. EraseComplete tells whether the erase has finished without error.
+    /// When an instance handles more than one reply, EraseStatusCurrent tells whether the values
+    /// belong to the latest one.
     /// </summary>
     public class QueryFlashEraseStatus: ArmCommands
     {
@@ -64,6 +67,18 @@
         private float _percentcomplete = 0;
         private byte _lasterror = 0;
 
+        /// <summary>
+        /// The progress value from which the erase counts as finished.
+        /// </summary>
+        private const float ErasedPercent = 100f;
+
+        /// <summary>
+        /// _statusreceived stays true after the first successful reply. _statuscurrent follows the
+        /// latest reply and is false when that reply did not deliver both values above.
+        /// </summary>
+        private bool _statusreceived = false;
+        private bool _statuscurrent = false;
+
         protected override Commands _Command {
             get { return Commands.QueryFlashEraseStatus; }
         }
@@ -73,6 +88,37 @@
 
         public QueryFlashEraseStatus(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
+        /// <summary>
+        /// True once a successful reply has filled PercentComplete and LastError. While it is false,
+        /// neither value should be read as an answer from the unit.
+        /// </summary>
+        public bool EraseStatusReceived {
+            get { return _statusreceived; }
+        }
+
+        /// <summary>
+        /// True when PercentComplete and LastError came with the latest reply. A request that gets
+        /// no reply at all does not change this.
+        /// </summary>
+        public bool EraseStatusCurrent {
+            get { return _statuscurrent; }
+        }
+
+        /// <summary>
+        /// True when the latest reply reports full progress and no error. It stays false while the
+        /// unit reports an error, so a polling loop should look at LastError too.
+        /// </summary>
+        public bool EraseComplete {
+            get {
+                return _statuscurrent
+                    && LastError == CommandStatus.Success
+                    && _percentcomplete >= ErasedPercent;
+            }
+        }
+
+        /// <summary>
+        /// Progress from the last successful reply, or 0 before the first one.
+        /// </summary>
         public float PercentComplete {
             get { return _percentcomplete; }
         }
@@ -84,6 +130,9 @@
         }
 
         protected override CommandReceiveAction WholePackage() {
+            // Cleared first, so the values count as current only after both have been read.
+            _statuscurrent = false;
+
             // Parameters are read only on a Success status, so a failed reply leaves the values from
             // the previous reply on this instance, or the initial zeros.
             if (response.Status == CommandStatus.Success) {
@@ -91,6 +140,8 @@
                 // ref, so swapping the indices would mix up the two values.
                 response.GetParameter(0, out _lasterror);
                 response.GetParameter(1, ref _percentcomplete);
+                _statusreceived = true;
+                _statuscurrent = true;
             }
 
             // Complete is returned for failed replies too, so one reply always ends the exchange.
@@ -99,7 +150,8 @@
 
         public override void ResponseToString(ref List<List<string>> lines)
         {
-            // The base rows come first; this adds one more row holding a single formatted string.
+            // The base rows come first; this adds one more row holding a single formatted string,
+            // and a second one when the values did not come with the latest reply.
             base.ResponseToString(ref lines);
             
             lines.Add(new List<string>()
@@ -107,6 +159,15 @@
                 string.Format( "Erase status: {0}, Percent complete: {1}",
                 LastError.ToString(), PercentComplete.ToString())
             });
+
+            if (!_statuscurrent) {
+                lines.Add(new List<string>()
+                {
+                    _statusreceived
+                        ? "Erase status is from an earlier reply"
+                        : "No erase status received yet"
+                });
+            }
         }
     }
 }
